AnalyzeIQComplexF64 and AnalyzePowerSpectrum can only work on a record from its first element. Someone who holds a long capture and wants one burst or one band out of it has to cut out a separate array, work out the shifted time or frequency origin by hand, and copy any changes back. Let callers of both methods say where in the record the analysis begins, with the origin following from that position and the rest of the record left untouched. A range outside the record must be refused before anything is analysed. Existing calls keep behaving as they do today.

The two single-record analysis methods take a record and a count, but no position. In AnalyzeIQComplexF64 the converted array is sized from data.Length, and the loop reads data[i] for every i from zero. In AnalyzePowerSpectrum the argument array is simply f0, df, powerSpectrumData and dataArraySize. Neither offers a way to say that the interesting part begins further in.

A caller can work around this, but three things have to be right at once. The slice must be copied out, the origin must be moved by the matching number of steps, and whatever the callee leaves in the slice must be carried back. Forgetting the origin is the easy mistake, because nothing fails: the analysis just receives a t0 or f0 that belongs to a different element. The wrapper has all the numbers needed to do this itself.

I want this as a second form of each method, under the same name, with startIndex placed just before the count. An optional parameter on the present methods would alter their compiled signature, and the signal generator library has methods with these same six-parameter and four-parameter shapes, so I prefer to leave those shapes exactly as they are. The new forms take seven and five parameters, so no present call can bind to them by accident.

The meaning of t0 needs a decision. I keep it as the time of data[0], the value a caller already holds for the capture, and pass t0 + startIndex * dt to the callee. The alternative, where t0 describes the first selected sample, would leave the arithmetic with the caller and remove much of the benefit. The spectrum form follows the same rule with f0 + startIndex * df.

For the complex samples, the conversion through reflection is written out in AnalyzeIQComplexF64 and again in the MIMO method. A windowed form needs the same steps with an offset, and a third copy would be a poor way to get it. I move the two loops into private helpers that take a start and a count. The full-record methods call them with zero and the length of their array, so they still visit every element in the same order.

There is a shorter route: cut a slice of niComplexNumberMirror values, call the existing method on it, and copy the slice back. It works, but it adds an intermediate mirror buffer and two more copies to a path that already builds a native array element by element. Reading straight from the record at startIndex + i avoids that. For the spectrum the values are plain doubles and there is no conversion, so there I do take the slice and hand it to the existing four-parameter method.

Take an IQ record of 8 samples with t0 = 0.0 and dt = 0.25, where the samples of interest are those at indices 4, 5 and 6. Today the array built for the callee has 8 elements and starts with data[0], whatever count the caller passes. With the new form, startIndex 4 and numberofSamples 3 give an array of 3 elements holding data[4], data[5] and data[6], and a forwarded start time of 1.0. After the call only those three entries are written back.

The spectrum case looks similar. With f0 = 100.0, df = 2.0 and 10 bins, the present method forwards 100.0 and the caller's whole buffer. The new form with startIndex 5 and dataArraySize 4 forwards 110.0 and a 4-element array holding bins 5 to 8.

The write-back for the spectrum deserves a thought. The present method gives the callee the caller's own buffer, so anything written there is seen by the caller at once. A slice breaks that link, so I copy the slice back into place after the call. Whether the callee ever changes its input is something I don't know; probably it doesn't, but the two forms should not differ on that point.

Ranges need an explicit check. Without one, a bad IQ range would surface as an index error halfway through the conversion, while a bad spectrum range would fail inside Array.Copy with another exception type. One shared check gives both methods the same ArgumentOutOfRangeException, and it runs before the callee is touched. I write the condition as startIndex > recordLength - count, because adding a large start and count could overflow an int and slip through.

The boundaries follow from that condition. For a record of 8, start 5 with count 3 is accepted, since 5 is not greater than 5, and start 6 with count 3 is refused. A negative start or a negative count is refused as well. Start 8 with count 0 passes and hands over an empty array; I leave it to the callee to judge an empty window, since the full-record method also lets an empty array through.

I don't apply this check to the existing methods. They forward whatever count they are given, and refusing a mismatch there would turn a call that goes through today into an exception. I also leave the MIMO method without a windowed form. Several chains share one flat array, and a start position per chain would depend on how they are laid out, which would have to be settled with the toolkit first. It gets the shared helpers and nothing else.

The comments move with the code. The explanation of why both fields are set before the element is stored belongs beside the loop, so it goes into the conversion helper, and the remark about reading through reflection goes into the copy-back helper. The header gains a sentence about the start index, because otherwise it would suggest that arguments are always packed just as they were given.

A test can use a fake wrapped object that records its arguments. It should pin the shifted origin, the length and contents of the array received, and that a value written by the callee into element 0 lands at data[startIndex] while the neighbours stay as they were. It should also cover the last accepted and first refused start, confirming that the callee is not reached in the refused case. Finally, a full-record IQ call with a count smaller than the array should still deliver an array of data.Length elements, which guards the shared loops against quietly narrowing it.

@@ -6,7 +6,8 @@
  * caller's locals. So each getter reads its slot after the call. Two types exist only in the
  * reflected assembly: its complex-number type is built at run time from the mirror values and
  * copied back afterwards, and its property enum is parsed from the mirror enum's names. Methods
- * that return a status pass it on without inspecting it.
+ * that return a status pass it on without inspecting it. The overloads that take a start index hand
+ * the callee only that part of the caller's record, with t0 or f0 moved to its first element.
  */
 using RALNOZA.TILib.SignalGenerator;
 namespace RALNOZA.TILib.WCNTester
@@ -544,17 +545,7 @@
             System.Type _niComplexNumber = assembly.GetType("NationalInstruments.ModularInstruments.Interop.niComplexNumber");
             // The array is sized from data.Length, while numberofSamples is forwarded unchanged.
             // An empty data gives an empty array, and both copy loops are skipped.
-            Array niComplexNumberArray = Array.CreateInstance(_niComplexNumber, data.Length);
-            for (int i = 0; i < data.Length; i++)
-            {
-                // Each element is created fresh. If the type is a value type, the field SetValue
-                // calls update this boxed object, and the array SetValue below copies it into slot
-                // i. That is why both fields are set before storing.
-                object _value = Activator.CreateInstance(_niComplexNumber);
-                _niComplexNumber.GetField("Real").SetValue(_value, data[i].Real);
-                _niComplexNumber.GetField("Imaginary").SetValue(_value, data[i].Imaginary);
-                niComplexNumberArray.SetValue(_value, i);
-            }
+            Array niComplexNumberArray = ToNativeComplexArray(_niComplexNumber, data, 0, data.Length);
             averagingDone = (int) 0;
             // Positions count from zero in the argument list: t0, dt, array, numberofSamples,
             // reset, averagingDone. That puts the samples at index 2 and averagingDone at index 5.
@@ -563,14 +554,30 @@
             // The array is taken from args[2] rather than the local. The copy-back therefore also
             // reads an array the callee may have stored in that slot.
             Array arrayData = (Array) args[2] ;
-            for (int i = 0 ; i < data.Length ; i++)
-            {
-                // Both parts are read through reflection, because the elements are of a type known
-                // only at run time. The loop covers data.Length entries.
-                data[i].Real = (double)_niComplexNumber.GetField("Real").GetValue(arrayData.GetValue(i)) ;
-                data[i].Imaginary = (double)_niComplexNumber.GetField("Imaginary").GetValue(arrayData.GetValue(i)) ;
-            }
+            CopyFromNativeComplexArray(_niComplexNumber, arrayData, data, 0, data.Length);
             // averagingDone is the sixth argument, so its result is unboxed from index 5.
+            averagingDone = (int) args[5];
+            return status;
+        }
+
+        /// <summary>
+        /// Analyses numberofSamples samples of data, beginning at startIndex. t0 is still the time
+        /// of data[0]; the callee is given the time of the first sample it receives. Only the
+        /// window is converted and copied back, so the rest of data is left alone. A window that
+        /// does not fit inside data throws ArgumentOutOfRangeException before the call.
+        /// </summary>
+        public int AnalyzeIQComplexF64(double t0, double dt, niComplexNumberMirror[] data, int startIndex, int numberofSamples, int reset, out int averagingDone)
+        {
+            int status = 0;
+            CheckWindow(data.Length, startIndex, numberofSamples);
+            System.Type _niComplexNumber = assembly.GetType("NationalInstruments.ModularInstruments.Interop.niComplexNumber");
+            Array niComplexNumberArray = ToNativeComplexArray(_niComplexNumber, data, startIndex, numberofSamples);
+            averagingDone = (int) 0;
+            // The window begins startIndex steps of dt after data[0]. The sum is a double, so the
+            // slot still holds a boxed Double.
+            object[] args = new object[] { t0 + startIndex * dt, dt, niComplexNumberArray, numberofSamples, reset, averagingDone };
+            status = (int) this.wrapperType.InvokeMember("AnalyzeIQComplexF64", BindingFlags.InvokeMethod, null, this.wrapperObject, args);
+            CopyFromNativeComplexArray(_niComplexNumber, (Array) args[2], data, startIndex, numberofSamples);
             averagingDone = (int) args[5];
             return status;
         }
@@ -586,25 +593,14 @@
             System.Type _niComplexNumber = assembly.GetType("NationalInstruments.ModularInstruments.Interop.niComplexNumber");
             // The conversion covers waveforms.Length entries. For example, one array holding 2
             // chains of 1000 samples means 2000 elements are built here and 2000 are read back.
-            Array niComplexNumberArray = Array.CreateInstance(_niComplexNumber, waveforms.Length);
-            for (int i = 0; i < waveforms.Length; i++)
-            {
-                object _value = Activator.CreateInstance(_niComplexNumber);
-                _niComplexNumber.GetField("Real").SetValue(_value, waveforms[i].Real);
-                _niComplexNumber.GetField("Imaginary").SetValue(_value, waveforms[i].Imaginary);
-                niComplexNumberArray.SetValue(_value, i);
-            }
+            Array niComplexNumberArray = ToNativeComplexArray(_niComplexNumber, waveforms, 0, waveforms.Length);
             averagingDone = (int) 0;
             object[] args = new object[] { t0, dt, niComplexNumberArray, numberofRxChains, numberofSamplesInEachWfm, reset, averagingDone };
             status = (int) this.wrapperType.InvokeMember("AnalyzeMIMOIQComplexF64", BindingFlags.InvokeMethod, null, this.wrapperObject, args);
             // As in the single-chain method, the copy-back reads whatever array sits in args[2]
             // after the call.
             Array arrayData = (Array) args[2] ;
-            for (int i = 0 ; i < waveforms.Length ; i++)
-            {
-                waveforms[i].Real = (double)_niComplexNumber.GetField("Real").GetValue(arrayData.GetValue(i)) ;
-                waveforms[i].Imaginary = (double)_niComplexNumber.GetField("Imaginary").GetValue(arrayData.GetValue(i)) ;
-            }
+            CopyFromNativeComplexArray(_niComplexNumber, arrayData, waveforms, 0, waveforms.Length);
             // numberofRxChains and numberofSamplesInEachWfm both come before averagingDone, which
             // moves it to index 6.
             averagingDone = (int) args[6];
@@ -633,6 +629,25 @@
             int status = 0;
             object[] args = new object[] { f0, df, powerSpectrumData, dataArraySize };
             status = (int) this.wrapperType.InvokeMember("AnalyzePowerSpectrum", BindingFlags.InvokeMethod, null, this.wrapperObject, args);
+            return status;
+        }
+
+        /// <summary>
+        /// Analyses dataArraySize bins of powerSpectrumData, beginning at startIndex. f0 is still
+        /// the frequency of powerSpectrumData[0]; the callee is given the frequency of the first
+        /// bin it receives. A window that does not fit inside the spectrum throws
+        /// ArgumentOutOfRangeException before the call.
+        /// </summary>
+        public int AnalyzePowerSpectrum(double f0, double df, double[] powerSpectrumData, int startIndex, int dataArraySize)
+        {
+            int status = 0;
+            CheckWindow(powerSpectrumData.Length, startIndex, dataArraySize);
+            double[] window = new double[dataArraySize];
+            Array.Copy(powerSpectrumData, startIndex, window, 0, dataArraySize);
+            status = this.AnalyzePowerSpectrum(f0 + startIndex * df, df, window, dataArraySize);
+            // The callee saw a copy, so anything it wrote there is carried back. The caller then
+            // sees the same as with the form that hands over the whole buffer.
+            Array.Copy(window, 0, powerSpectrumData, startIndex, dataArraySize);
             return status;
         }
 
@@ -762,5 +777,53 @@
             attributeValue = (double) args[2];
             return status;
         }
+
+        /// <summary>
+        /// Refuses a window that does not lie completely inside a record of recordLength elements.
+        /// An empty window is accepted anywhere from 0 to recordLength.
+        /// </summary>
+        private static void CheckWindow(int recordLength, int startIndex, int count)
+        {
+            // The end is checked with a subtraction, because startIndex + count could overflow.
+            if (startIndex < 0 || count < 0 || startIndex > recordLength - count)
+            {
+                throw new ArgumentOutOfRangeException("startIndex", "The requested window does not lie inside the record.");
+            }
+        }
+
+        /// <summary>
+        /// Builds an array of the reflected complex type from count samples, beginning at
+        /// startIndex. Element 0 of the result holds samples[startIndex].
+        /// </summary>
+        private static Array ToNativeComplexArray(System.Type complexType, niComplexNumberMirror[] samples, int startIndex, int count)
+        {
+            Array nativeArray = Array.CreateInstance(complexType, count);
+            for (int i = 0; i < count; i++)
+            {
+                // Each element is created fresh. If the type is a value type, the field SetValue
+                // calls update this boxed object, and the array SetValue below copies it into slot
+                // i. That is why both fields are set before storing.
+                object _value = Activator.CreateInstance(complexType);
+                complexType.GetField("Real").SetValue(_value, samples[startIndex + i].Real);
+                complexType.GetField("Imaginary").SetValue(_value, samples[startIndex + i].Imaginary);
+                nativeArray.SetValue(_value, i);
+            }
+            return nativeArray;
+        }
+
+        /// <summary>
+        /// The reverse of ToNativeComplexArray: writes count elements back over samples, beginning
+        /// at startIndex.
+        /// </summary>
+        private static void CopyFromNativeComplexArray(System.Type complexType, Array nativeArray, niComplexNumberMirror[] samples, int startIndex, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                // Both parts are read through reflection, because the elements are of a type known
+                // only at run time.
+                samples[startIndex + i].Real = (double) complexType.GetField("Real").GetValue(nativeArray.GetValue(i));
+                samples[startIndex + i].Imaginary = (double) complexType.GetField("Imaginary").GetValue(nativeArray.GetValue(i));
+            }
+        }
     }
 }
